The customer-data text box has no way to show a hint inside the empty field, such as the expected format of a policy number or a birth date. The inner text box is private, so a page cannot add the HTML placeholder attribute itself, and in forms that rely on hints instead of labels the field shows nothing at all. Pages should be able to give a hint text, or ask the control to reuse its own caption as the hint. The hint must never become the field's value, and it must still apply after a postback.

The control wraps a private TextBox, `ctlInner`, and exposes a few of its settings through pass-through properties: `TextValue`, `MaxLength`, `TextBoxType` and `ValidationGroup`. Everything else about the rendered input is decided inside the class. `OnPreRender` already adds one HTML attribute on its own, `data-maxlength` for multi-line boxes. Since `ctlInner` is a private field, a page has no supported way to add attributes to the input, and a hint inside the empty box is one of the most common things a form asks for.

The obvious way to show a hint is the HTML5 `placeholder` attribute. The browser shows it while the box is empty and never posts it, so `TextValue`, and through it the `ValidationProperty("TextValue")` that validators read, keeps returning exactly what the user typed. I considered faking a watermark by putting the hint into `ctlInner.Text`, the way design mode already puts `sAutoLabelText` there. That would be wrong at runtime. The hint would post back as the value, a required-field validator would accept an untouched field, and the hint text could be saved into the customer record. So the attribute is the right tool and `Text` stays untouched.

I add two options. `Placeholder` is a free, localizable string for an explicit hint like "dd/mm/yyyy". `PlaceholderFromCaption` is a boolean that makes the control reuse its caption, `sAutoLabelText`, when no explicit hint is given. This suits layouts that hide labels and still want the field to say what it is. An explicit `Placeholder` always wins over the caption, so the two never compete. Both default to off, empty string and false, so every page that exists today renders exactly as before.

Where to keep the values matters. `MaxLength` and the others live on the inner TextBox, which keeps them in its own state. For the hint I store the values in the control's own `ViewState` under two private key constants. The attribute collection of the inner control may or may not be tracked depending on when it is set. `ViewState` makes a value set in code, for instance in `Page_Load` on the first request only, survive postbacks the same way declarative values do. The control probably derives from `WebControl`, since it takes `CssClass`, so `ViewState` is available to it. That still has to be checked when it compiles.

The rendered hint is worked out in one place, a protected `EffectivePlaceholder` property. It returns `Placeholder` if that is non-empty. Otherwise it returns `sAutoLabelText` if `PlaceholderFromCaption` is set and the caption is non-empty. Otherwise it returns an empty string. Returning an empty string rather than null keeps the callers simple, since they can test `Length`. Keeping this logic out of `OnPreRender` also lets the design-mode path in `CreateChildControls` reuse it.

The attribute itself is written in `OnPreRender`, next to the existing `data-maxlength` handling and after `base.OnPreRender`. By then the caption has probably been settled by the base class, because `sAutoLabelText` is already read after `base.CreateChildControls()` in design mode. I use the indexer, `Attributes["placeholder"] = ...`, so that rendering twice or changing the hint between requests overwrites the value. When the effective hint is empty I remove the attribute. Then a hint cleared on a later request does not linger if the inner control's attributes were restored from state.

Design mode needs a small adjustment. Today the box shows the caption as its text so the control is recognisable on the design surface, and that stays the default. When a hint is configured, the designer shows the hint instead, because that is what the user will see in the empty box. With `PlaceholderFromCaption` alone, the effective hint is the caption, so the designer looks the same as today. I update the summary of `CreateChildControls`, which currently says the box shows the caption in design mode, since that is no longer always true. The class summary also gains a mention of the hint.

Password mode is worth a thought. Browsers show placeholders on password inputs, and the attribute leaks nothing, so there is no reason to suppress it there. Multi-line mode renders a textarea, which supports `placeholder` natively, so the same attribute works. The existing `data-maxlength` comment about textareas ignoring `maxlength` stays accurate, and that block is left alone.

Whitespace-only hints are passed through unchanged. `string.IsNullOrEmpty` is the test, not a trim, because a deliberate single space is odd but harmless, and trimming would be a silent rewrite of what the page asked for. A hint longer than `MaxLength` is fine too, since the placeholder is not subject to it.

Two examples. Take a box declared with `Key = "Poliza"` and `MaxLength = 12`. Today it renders an input with `maxlength="12"` and no hint, and adding `Placeholder = "0000-00000"` is impossible. With the new property it renders `maxlength="12"` and `placeholder="0000-00000"`, and `TextValue` is still the empty string until the user types. Now take a box for `CustomerColumn = "BirthDate"` with `PlaceholderFromCaption = true` and no `Placeholder`. If its caption is, say, "Birth date", the input gets `placeholder="Birth date"`. If the caption is empty, no attribute is written at all, which is exactly today's output.

For the descriptions I use plain `Description` text rather than `LocalizedDescription`. The latter looks up resource keys, and I would be adding keys that do not exist yet. `ValidationGroup` already uses plain `Description`, so the file has precedent. The category stays "Evolution" like the other control-specific options, and `DefaultValue` attributes match the real defaults so the designer does not serialize them needlessly.

Nothing callers rely on changes. `TextValue`, `MaxLength`, `TextBoxType` and `ValidationGroup` keep their behaviour, object initializers such as `new CustomerData_TextBox { ID = "policy", Key = "Poliza", MaxLength = 12 }` still compile, and the actions list still reads `TextBoxType`. The only difference outside the new options is the design-surface text when a hint is set.

Tests should pin down several things. With neither option set, no `placeholder` attribute appears. An explicit `Placeholder` is rendered and wins over the caption. `PlaceholderFromCaption` alone renders the caption. An empty caption yields no attribute. A hint set in code survives a postback through view state. And `TextValue` never returns the hint. A multi-line case should show that both `data-maxlength` and `placeholder` are present.

@@ -8,7 +8,8 @@
 namespace JalveTix.VisualEvolutionLibrary
 {
   /// <summary>
-  /// Text box that edits a customer column or a customer extra-data key.
+  /// Text box that edits a customer column or a customer extra-data key, optionally showing a
+  /// hint inside the empty box.
   /// </summary>
   [Designer(typeof(CustomerData_TextBoxDesigner))]
   [DefaultProperty("CustomerColumn")]
@@ -23,6 +24,12 @@
     /// The ID stays fixed so the posted value maps back to this child between requests.
     /// </summary>
     TextBox ctlInner = new TextBox { ID = "ctlInner" };
+
+    /// <summary>
+    /// ViewState keys of the hint options, kept here so values set in code survive postbacks.
+    /// </summary>
+    const string PlaceholderKey = "Placeholder";
+    const string PlaceholderFromCaptionKey = "PlaceholderFromCaption";
 
     /// <summary>
     /// Retrieves the control that will be manipulated.
@@ -62,6 +69,19 @@
     }
 
     /// <summary>
+    /// Hint shown inside the empty box; it is never posted back as the value.
+    /// </summary>
+    [Category("Evolution")]
+    [DefaultValue("")]
+    [Description("Hint text shown inside the empty box.")]
+    [Localizable(true)]
+    public string Placeholder
+    {
+      get { return (string)ViewState[PlaceholderKey] ?? string.Empty; }
+      set { ViewState[PlaceholderKey] = value; }
+    }
+
+    /// <summary>
     /// Single-line, multi-line or password box.
     /// </summary>
     [Category("Evolution")]
@@ -72,6 +92,22 @@
     {
       get { return ctlInner.TextMode; }
       set { ctlInner.TextMode = value; }
+    }
+
+    /// <summary>
+    /// When no placeholder is given, uses the control's caption as the hint.
+    /// </summary>
+    [Category("Evolution")]
+    [DefaultValue(false)]
+    [Description("Uses the caption as hint text when Placeholder is empty.")]
+    public bool PlaceholderFromCaption
+    {
+      get
+      {
+        object o = ViewState[PlaceholderFromCaptionKey];
+        return o != null && (bool)o;
+      }
+      set { ViewState[PlaceholderFromCaptionKey] = value; }
     }
 
     /// <summary>
@@ -87,14 +123,31 @@
     }
 
     /// <summary>
-    /// In design mode the box shows the caption; a multi-line box takes the control's height.
+    /// Hint that will actually be rendered: the placeholder, else the caption when asked for,
+    /// else an empty string.
+    /// </summary>
+    protected string EffectivePlaceholder
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(Placeholder))
+          return Placeholder;
+        if (PlaceholderFromCaption && !string.IsNullOrEmpty(sAutoLabelText))
+          return sAutoLabelText;
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// In design mode the box shows the hint, or the caption when there is none; a multi-line
+    /// box takes the control's height.
     /// </summary>
     protected override void CreateChildControls()
     {
       base.CreateChildControls();
 
       if (this.DesignMode)
-        ctlInner.Text = sAutoLabelText;
+        ctlInner.Text = EffectivePlaceholder.Length > 0 ? EffectivePlaceholder : sAutoLabelText;
 
       if (TextBoxType == TextBoxMode.MultiLine)
         ctlInner.Height = this.Height;
@@ -117,6 +170,14 @@
       // written to data-maxlength for client script.
       if (TextBoxType == TextBoxMode.MultiLine)
         ctlInner.Attributes.Add("data-maxlength", ctlInner.MaxLength.ToString());
+
+      // The hint goes out as the HTML5 placeholder attribute, so it is never posted as the
+      // value; without a hint any earlier one is dropped.
+      string placeholder = EffectivePlaceholder;
+      if (placeholder.Length > 0)
+        ctlInner.Attributes["placeholder"] = placeholder;
+      else
+        ctlInner.Attributes.Remove("placeholder");
     }
   }
 }
